The sequence that the contract panel's Filter returns does not stay tied to the choices it was called with. If the club, a clause flag, a clause's range or the loaded game changes while the result is still being read, the remaining players are judged by the new state, or reading the result fails with an exception. A search should apply the choices and in-game date in force when Filter is called, for all players and on every reading. Assigning new choices should affect only the next call. Which players match a given set of choices must stay the same.

Filter builds its answer out of Where calls, and Where runs nothing until somebody enumerates the result. The decision to add a step is therefore made when Filter is called, while the predicate inside the step runs later, once per player. That is harmless as long as the predicate holds everything it needs. Several predicates here do not: they go back to the view model's fields and properties each time they run.

The club step shows the pattern. FilterByTeam checks selectedTeam for null and returns the items untouched if there is no club. Otherwise it adds a predicate that calls PlayerHasContractWithSelectedTeam, and that method reads selectedTeam.Address again for each player. The null check has protected only the moment of the call. If the club is cleared before the last player is tested, the next player who has either contract hits a null dereference.

The clause steps have the same split. Each of the six blocks tests a nullable flag and then, inside the lambda, asks that same property for its Value. Suppose HasMinimumRelease is true and Filter is called on three players. The consumer takes the first, and then the flag goes back to null. Under the present lines the second player evaluates HasMinimumRelease.Value on an empty nullable, which throws InvalidOperationException. With the flag held from the time of the call, the second and third players are tested against true, exactly as the first one was.

The exceptions are at least noticeable. The quieter failure is a mixed result. If the club goes from A to B halfway through, the players already returned belong to A and the rest belong to B, and nothing signals it. The same happens when a flag flips from true to false, or when MinimumRelease is given another range, because the range is also read inside the lambda.

The expiry step depends on the game in the same way. It checks gameContext for null and then reads gameContext.CurrentDate inside the predicate. Take a contract expiring on 30 June 2025, with the in-game date at 29 June when Filter is called for expired contracts. The comparison is expiry on or before the current date, so the player should be left out. If a game dated 1 July is supplied before that player is reached, the present lines include him. With the date read once at the call, 30 June is compared with 29 June and he stays out, however late the sequence is read.

How often this occurs depends on how the search consumes the sequence, which I have not checked. It is probably a matter of a long player list being read while the panel remains usable, or of one result being enumerated twice. The fix does not need that answer, because the method hands out a deferred sequence and cannot know when it will be read.

One way out would be to call ToList at the end of Filter. I don't want that. It would force the whole player list through the predicates inside the call, even for a consumer that wants only the first few, and it would change when the player data is read. It would also only narrow the window if the panel can change from another thread, since the predicates would still go back to the properties during the loop. Holding the criteria fixes the cause and leaves the sequence lazy.

For the club I copy selectedTeam into a local before the null check, so the value checked is the value used. PlayerHasContractWithSelectedTeam then takes the team as a parameter. I make it static too, so that it cannot drift back to the field. I pass the Team and not its Address, which keeps the comparison as it is written. The order of the decision does not move: a loan contract decides if there is one, then the player's own contract, and a player with neither never matches.

For the clauses, six sets of locals would work but would make a repetitive method longer still. The six blocks differ only in clause type, flag and range, so one helper that takes those three as arguments is enough. Arguments are evaluated at the call, which is precisely the moment I want, and the lambda then captures the helper's own parameters. The helper returns the items unchanged for a null flag, as each block does today, and I keep the six in their present order. PlayerMatchesClausule needs no change, since it already receives everything it compares.

For expiry I declare one DateTime ahead of the switch and assign it in each of the three dated cases, after their null check. Reading the date up front for every choice would be shorter, but it would touch the game even for the free player case, which has no use for it. The rule that no loaded game means the items come back unfiltered remains in each case, and so do the 183 and 365 day limits.

There is one limit to be honest about. A range is held by reference, so assigning a new RangeValues no longer reaches an old result, but altering the bounds of the same instance in place would. Whether the panel ever does that still has to be checked. I therefore word the comment on Filter in terms of assigning another choice and do not promise a deep copy. The players are not copied either: their contracts and clauses are still read during enumeration, which is what a lazy filter over live objects should do.

A caller can notice one difference. Someone who keeps a returned sequence and enumerates it again after altering the club, a flag, a clause's range or the game now gets the old criteria, where today the new ones leak in partly. Only partly, because a clause whose flag was null at the call never joins the chain later. Nobody can sensibly rely on that half-live behaviour. The comments on Filter and on UpdateDataFromGameContext should state the rule, because the second currently says only that no filter is rerun.

The tests should separate the call from the enumeration. One sets HasMinimumRelease to true, calls Filter, sets the flag to null and only then lists the result, expecting the players that hold the clause and no exception. Others do the same with a replaced range and with a flag turned from true to false. A club test picks a team, calls Filter, resets the panel and expects that team's players only.

For dates, a test supplies a game at 29 June, calls Filter for expired contracts, supplies one at 1 July and checks that a contract ending on 30 June is absent, while a fresh call includes it. Supplying null after the call should give the 29 June answer as well. A last check confirms that Filter still does not enumerate its input during the call, so that nobody later settles this with a ToList. Plain cases where nothing changes between call and reading should give the same players in the same order as now.

@@ -87,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Only stores the game; it does not rerun any filter.
+		/// Only stores the game; it does not rerun any filter. A sequence that Filter has already
+		/// returned keeps the in-game date it was built with.
 		/// </summary>
 		public void UpdateDataFromGameContext(IGameEntity gameContext)
 		{
@@ -345,23 +346,30 @@
 		/// </summary>
 		private IEnumerable<Player> FilterByTeam(IEnumerable<Player> items)
 		{
-			if (selectedTeam == null)
+			// The predicate runs only when the result is enumerated, so it holds the team itself
+			// instead of reading a field that may have changed by then.
+			var team = selectedTeam;
+			if (team == null)
 			{
 				return items;
 			}
 
 			return items
 				.Where(player => PlayerHasContractWithSelectedTeam(player.Contract,
-					player.LoanContract));
+					player.LoanContract,
+					team));
 		}
 
 		/// <summary>
 		/// A loan contract, when present, decides the team; otherwise the player's own contract
 		/// does. For example, a player contracted to club A and on loan at club B matches only B. A
-		/// player with neither contract never matches. This is reached only after FilterByTeam has
-		/// seen a non-null team.
-		/// </summary>
-		private bool PlayerHasContractWithSelectedTeam(Contract contract, Contract loanContract)
+		/// player with neither contract never matches. FilterByTeam passes in the team that was
+		/// selected when the filter was built, and has already checked that it is not null.
+		/// </summary>
+		private static bool PlayerHasContractWithSelectedTeam(
+			Contract contract,
+			Contract loanContract,
+			Team team)
 		{
 			if (contract is null)
 			{
@@ -370,14 +378,14 @@
 					return false;
 				}
 
-				return loanContract.TeamPointer == selectedTeam.Address;
+				return loanContract.TeamPointer == team.Address;
 			}
 
 			if (loanContract is null)
 			{
-				return contract.TeamPointer == selectedTeam.Address;
-			}
-			return loanContract.TeamPointer == selectedTeam.Address;
+				return contract.TeamPointer == team.Address;
+			}
+			return loanContract.TeamPointer == team.Address;
 		}
 
 		/// <summary>
@@ -446,49 +454,38 @@
 		/// </summary>
 		private IEnumerable<Player> FilterContractClausules(IEnumerable<Player> items)
 		{
-			if (HasMinimumRelease != null)
-			{
-				items = items.Where(pl => PlayerMatchesClausule(pl,
-					BonusAndClauseType.MinimumFeeReleaseClause,
-					HasMinimumRelease.Value,
-					MinimumRelease));
-			}
-			if (HasNonPromotionRelease != null)
-			{
-				items = items.Where(pl => PlayerMatchesClausule(pl,
-					BonusAndClauseType.NonPromotionReleaseClause,
-					HasNonPromotionRelease.Value,
-					NonPromotionRelease));
-			}
-			if (HasRelegationRelease != null)
-			{
-				items = items.Where(pl => PlayerMatchesClausule(pl,
-					BonusAndClauseType.RelegationReleaseClause,
-					HasRelegationRelease.Value,
-					RelegationRelease));
-			}
-			if (HasPromotionWageRise != null)
-			{
-				items = items.Where(pl => PlayerMatchesClausule(pl,
-					BonusAndClauseType.PromotionWageRise,
-					HasPromotionWageRise.Value,
-					PromotionWageRise));
-			}
-			if (HasRelegationWageDrop != null)
-			{
-				items = items.Where(pl => PlayerMatchesClausule(pl,
-					BonusAndClauseType.RelegationWageDrop,
-					HasRelegationWageDrop.Value,
-					RelegationWageDrop));
-			}
-			if (HasYearlyWageRise != null)
-			{
-				items = items.Where(pl => PlayerMatchesClausule(pl,
-					BonusAndClauseType.YearlyWageRise,
-					HasYearlyWageRise.Value,
-					YearlyWageRise));
-			}
+			items = FilterByClausule(items, BonusAndClauseType.MinimumFeeReleaseClause,
+				HasMinimumRelease, MinimumRelease);
+			items = FilterByClausule(items, BonusAndClauseType.NonPromotionReleaseClause,
+				HasNonPromotionRelease, NonPromotionRelease);
+			items = FilterByClausule(items, BonusAndClauseType.RelegationReleaseClause,
+				HasRelegationRelease, RelegationRelease);
+			items = FilterByClausule(items, BonusAndClauseType.PromotionWageRise,
+				HasPromotionWageRise, PromotionWageRise);
+			items = FilterByClausule(items, BonusAndClauseType.RelegationWageDrop,
+				HasRelegationWageDrop, RelegationWageDrop);
+			items = FilterByClausule(items, BonusAndClauseType.YearlyWageRise,
+				HasYearlyWageRise, YearlyWageRise);
 			return items;
+		}
+
+		/// <summary>
+		/// A null flag returns the input unchanged. The flag and the range arrive as arguments, so
+		/// the predicate keeps the ones set when the filter was built, even if the properties
+		/// change before the result is enumerated.
+		/// </summary>
+		private IEnumerable<Player> FilterByClausule(
+			IEnumerable<Player> items,
+			BonusAndClauseType type,
+			bool? hasClause,
+			RangeValues range)
+		{
+			if (hasClause == null)
+			{
+				return items;
+			}
+
+			return items.Where(player => PlayerMatchesClausule(player, type, hasClause.Value, range));
 		}
 
 		/// <summary>
@@ -507,7 +504,9 @@
 
 		/// <summary>
 		/// Each active filter narrows the result of the one before it, so a player must pass them
-		/// all. Returns null unchanged when items is null.
+		/// all. Returns null unchanged when items is null. The result is lazy, but every choice and
+		/// the in-game date are read when this is called, so assigning another one before or
+		/// during enumeration affects only the next call.
 		/// </summary>
 		public IEnumerable<Player> Filter(IEnumerable<Player> items)
 		{
@@ -592,6 +591,9 @@
 		/// </summary>
 		private IEnumerable<Player> FilterByContractExpirationStatus(IEnumerable<Player> items)
 		{
+			// Each dated case reads the date once, before building its predicate, so all players
+			// are compared with the same day even if another game is supplied meanwhile.
+			DateTime currentDate;
 			switch (SelectedContractExpirationStatus)
 			{
 				case AdvancedSearch.Enums.ContractExpirationStatus.FreePlayer:
@@ -604,8 +606,9 @@
 
 					// A contract counts as expired when its expiry date is on or before the
 					// current in-game date.
+					currentDate = gameContext.CurrentDate;
 					return items.Where(player => player.HasContract
-						&& player.Contract.ContractExpiryDate <= gameContext.CurrentDate);
+						&& player.Contract.ContractExpiryDate <= currentDate);
 				case AdvancedSearch.Enums.ContractExpirationStatus.ContractExpiring6Mon:
 					if (gameContext == null)
 					{
@@ -614,14 +617,16 @@
 
 					// The 183-day window stands for six months. A contract inside it also matches
 					// the 365-day window below.
-					return items.Where(player => ContractExpiresInNumberOfDays(player, gameContext.CurrentDate, 183));
+					currentDate = gameContext.CurrentDate;
+					return items.Where(player => ContractExpiresInNumberOfDays(player, currentDate, 183));
 				case AdvancedSearch.Enums.ContractExpirationStatus.ContractExpiring1Year:
 					if (gameContext == null)
 					{
 						return items;
 					}
 
-					return items.Where(player => ContractExpiresInNumberOfDays(player, gameContext.CurrentDate, 365));
+					currentDate = gameContext.CurrentDate;
+					return items.Where(player => ContractExpiresInNumberOfDays(player, currentDate, 365));
 				default:
 					return items;
 			}
